Once a battle is running, nothing in the game can hold it. Its clock follows real time on every frame, and the visualizer stops only when the whole application is suspended, so a pause menu or a tutorial hint costs the player battle time. Let other code pause a running battle and continue it from the same moment. Several parts of the game may hold the pause at once, and play goes on only when all have let go. Suspending the application during such a pause must not end it. A pause must never outlive the battle, and asking for one outside a battle must be harmless.

The battle clock is driven entirely by Update. On every frame it takes the difference between Environment.TickCount and _battleSyncTime, scales it by Time.timeScale, adds it to _lastSyncTyme and hands the sum to State.instance.update. Nothing in that path can decline to advance, so whatever is on screen, the simulation keeps pace with the wall clock.

The only place where the visualizer is paused is the pair of application handlers. OnApplicationPaused passes true with a duration of 0, and OnApplicationResumed passes false with the pause length scaled by Time.timeScale. That pairing makes sense for a suspended application: the first Update afterwards still measures the whole gap, so the visualizer is told how far the clock is about to move. It is a way of catching up with lost time, not a way of stopping it.

An in-battle pause needs the opposite arrangement. The clock must stand still, and the visualizer should therefore be released with a duration of 0, because no battle time has passed for it to make up. Reusing the application handlers would charge the player for the whole pause, which is exactly what I want to avoid.

The tempting shortcut is to set Time.timeScale to 0, since Update multiplies by it and the sum would stop growing. I reject that because ChangeSpeed forwards to _timeManager, which probably owns the time scale. A pause that writes the same value would have to remember the chosen speed and would be undone by a speed change. Holding the clock in this class leaves the speed alone, and a change of speed made during the pause simply applies to the time measured afterwards.

For the shape of the call I prefer a disposable token over a pair of pause and resume methods. The class already holds _batchAutoSendDisableToken as a disposable, so the idiom is familiar here. It also settles ownership: with a plain flag, a tutorial hint that closes would restart a battle the pause menu still wants held. PauseBattle returns one token per caller, the manager keeps the live ones in _pauseTokens, and the battle is paused while that list is not empty. Disposing a token twice cannot release somebody else's hold, because the second removal finds nothing.

The moment of pausing needs care. If Update merely returned early, the milliseconds between the last frame and the call would be lost. So I split the measuring step out of Update into MeasureBattleTime and call it when the first token is taken. The new sum is not pushed to State.instance at that point. A simulation step inside PauseBattle could set off battle events in the middle of the caller's code, so the value waits for the next normal Update.

Releasing the last token sets _battleSyncTime to the current tick count before the visualizer continues. The next frame then measures from the release and the held interval is never counted. Every later token taken during an existing pause touches neither the clock nor the visualizer, so the visualizer gets one pause and one release however many callers are involved.

With values: suppose _lastSyncTyme is 10000 at scale 1, a menu opens 8 ms after the last Update, stays open for 5000 ms, and a frame follows 20 ms after it closes. Under the present lines those intervals all reach the clock and it stands at 15028. Under the new lines the pause first brings it to 10008, the 5000 ms are skipped, and the next Update passes 10028. At scale 2 the new figures are 10016 and then 10056, against 20056 today.

Suspending the application while a token is held is the case most likely to go wrong. If OnApplicationResumed ran unchanged, it would release the visualizer while the clock stays held, and the picture would run without its simulation. Both handlers therefore return early when the battle is already paused. No length has to be remembered, because the clock is measured afresh from the release and the suspended time falls inside the interval that is skipped. When no token is held, both handlers make the same visualizer calls as before.

A pause also needs a defined lifetime. HandleTasks sets _isBattleRunning next to the reset of the clock, so the earliest valid moment is when there is a clock to hold. Before that, or after the end, PauseBattle still returns a token, but one that is not recorded and does nothing when disposed. I choose this over returning null so that callers can keep one simple pattern, and IsBattlePaused tells them whether anything is really held.

The battle end has to clear holds as well. The simulation does not step while paused, so an end during a pause is probably rare, but the visualizer could still report one. OnBattleEnded then drops every token and lets the visualizer continue before _battleEndHandler runs, so the end sequence never starts on a frozen picture. This also means a surrender button in a pause menu should release its token first if the surrender relies on the simulation stepping. Dispose only clears the flag and the list, since letting the visualizer continue during teardown serves no purpose, and a token disposed later finds itself gone from the list.

Two comments stop being true and need mending. The one on _battleSyncTime says it holds the tick count of the previous Update, whereas it can now also come from a pause being taken or released. The one in HandleTasks says every frame advances State.instance from there on, which now holds only outside a pause. The explanation of scaling and truncation belongs with the arithmetic, so it stays directly above MeasureBattleTime, and Update gets a short description of its own.

Some things remain to be checked elsewhere. I assume the visualizer accepts a release with a duration of 0 as plainly continuing, which follows from how the duration is used today but is still an inference. Input is not blocked here, so a pausing screen probably has to cover the battle controls itself. IBattleManager is unchanged, so code that only holds the interface has to be given access before it can use this. And if another listener pauses the battle in response to the same resume event before this class handles it, the visualizer misses that one compensation; I accept this rather than track the application state too.

A test should pin the clock figures above at both scales, then two overlapping tokens released in either order, with the battle continuing only after the second. It should dispose one token twice while another is held, suspend and resume the application during a pause and see the visualizer stay paused, and take tokens before loading finishes and after the end without effect. Finally, a battle without any pause should pass the same values to State.instance.update as today, since the arithmetic is moved and not altered. BattleManager and ClanBattleManager override or call none of the members involved, as far as I know, so they should need no change.

@@ -79,10 +79,19 @@
         private BattleVisualizer _battleVisualizer;
         private BattleTool _battleTool;
         /// <summary>
-        /// Environment.TickCount at the previous Update; each frame measures real elapsed
-        /// milliseconds against it.
+        /// Environment.TickCount when the battle clock was last measured or a pause was released;
+        /// the next measurement counts real elapsed milliseconds from it.
         /// </summary>
         private int _battleSyncTime;
+        /// <summary>
+        /// True from HandleTasks until the battle ends or the manager is disposed; the battle can
+        /// be paused only in that window.
+        /// </summary>
+        private bool _isBattleRunning;
+        /// <summary>
+        /// Pauses still held; the battle clock stands still while there is at least one.
+        /// </summary>
+        private readonly List<BattlePauseToken> _pauseTokens = new List<BattlePauseToken>();
         private LevelEventHandler _level;
         protected LevelLocation _location;
         private LoadingQueue _queue;
@@ -291,6 +300,73 @@
             _queue.Start();
         }
 
+        /// <summary>
+        /// One caller's hold on the battle; disposing it again does nothing.
+        /// </summary>
+        private sealed class BattlePauseToken : IDisposable
+        {
+            private readonly BattleManagerBase _manager;
+
+            public BattlePauseToken(BattleManagerBase manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                _manager.ReleasePause(this);
+            }
+        }
+
+        public bool IsBattlePaused
+        {
+            get { return _pauseTokens.Count > 0; }
+        }
+
+        /// <summary>
+        /// Holds the battle clock and the visualizer until the returned token is disposed. With
+        /// several tokens the battle goes on when the last one is disposed. Outside a running
+        /// battle a token is still returned, but it pauses nothing.
+        /// </summary>
+        public IDisposable PauseBattle()
+        {
+            var token = new BattlePauseToken(this);
+            if (!_isBattleRunning)
+            {
+                return token;
+            }
+
+            if (!IsBattlePaused)
+            {
+                // Time that passed before the pause still belongs to the battle; the next Update
+                // after the pause hands it to State.instance.
+                MeasureBattleTime();
+                _battleVisualizer.Pause(true, 0);
+            }
+            _pauseTokens.Add(token);
+
+            return token;
+        }
+
+        private void ReleasePause(BattlePauseToken token)
+        {
+            // Remove returns false for a token already released or one that never paused anything.
+            if (_pauseTokens.Remove(token) && !IsBattlePaused)
+            {
+                ContinueBattle();
+            }
+        }
+
+        /// <summary>
+        /// Measuring restarts from now, so the paused time never reaches the battle clock and the
+        /// visualizer has no duration to make up for.
+        /// </summary>
+        private void ContinueBattle()
+        {
+            _battleSyncTime = Environment.TickCount;
+            _battleVisualizer.Pause(false, 0);
+        }
+
         public void ChangeSpeed()
         {
             _timeManager.ChangeSpeed();
@@ -312,7 +388,8 @@
             // the battle clock starts at 0.
             _battleSyncTime = Environment.TickCount;
             _lastSyncTyme = 0;
-            // From here on, every frame advances State.instance; Dispose removes this
+            _isBattleRunning = true;
+            // From here on, every frame outside a pause advances State.instance; Dispose removes this
             // subscription.
             UpdateProvider.Instance.SubscribeUpdate(Update, false);
 
@@ -554,6 +631,9 @@
             Error = null;
             BattleCanceled = null;
             _endBattleResult = null;
+            // Tokens still held by callers do nothing when they are disposed later.
+            _isBattleRunning = false;
+            _pauseTokens.Clear();
 
             if (_batchAutoSendDisableToken != null)
             {
@@ -629,6 +709,13 @@
             if (_timeManager != null)
             {
                 _timeManager.Uninit();
+            }
+            // A pause does not outlive the battle, so the end sequence never starts paused.
+            _isBattleRunning = false;
+            if (IsBattlePaused)
+            {
+                _pauseTokens.Clear();
+                ContinueBattle();
             }
             if (_battleEndHandler != null)
             {
@@ -951,12 +1038,25 @@
         /// example, 20 ms at scale 2 adds 40, and 15 ms at scale 0.5 adds 7 because the cast
         /// truncates.
         /// </summary>
-        private void Update()
+        private void MeasureBattleTime()
         {
             int timeDiff = Environment.TickCount - _battleSyncTime;
             _battleSyncTime = Environment.TickCount;
 
             _lastSyncTyme += (int)(timeDiff * Time.timeScale);
+        }
+
+        /// <summary>
+        /// Advances the battle state to the current battle clock, unless the battle is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (IsBattlePaused)
+            {
+                return;
+            }
+
+            MeasureBattleTime();
             State.instance.update(_lastSyncTyme);
         }
 
@@ -965,11 +1065,21 @@
         /// </summary>
         private void OnApplicationPaused(ApplicationPaused args)
         {
+            // A held pause token has paused the visualizer already.
+            if (IsBattlePaused)
+            {
+                return;
+            }
             _battleVisualizer.Pause(true, 0);
         }
 
         private void OnApplicationResumed(ApplicationResumed args)
         {
+            // The visualizer stays paused until the last pause token is released.
+            if (IsBattlePaused)
+            {
+                return;
+            }
             // The pause length is scaled like battle time; for example, a PauseDuration of 3000 at
             // scale 2 passes 6000 to the visualizer.
             int duration = (int)(args.PauseDuration * Time.timeScale);
